The roulette wheel is built only once, when the scene starts. If the panel count for a free mode changes while the scene is open, the wheel cannot pick up the new count. Nothing can remove the panels already built, so the wheel stays at its old size until the scene is reloaded.

The wheel should be rebuildable at runtime, either with an explicit count or by re-reading the saved setting for the current mode. A rebuild should replace the old panels, update the front sprite and hand the new panels to the spin logic. A count the wheel cannot show, or any count other than 4 in the fixed four-panel mode, must be refused and leave the current wheel untouched.

Today everything happens in `Start`. A switch on `MainStatus.modeNum` copies the saved count into `matoNum` for modes 1 to 3, forces 4 in mode 4, and otherwise leaves the initial value of 2. `CreateRouletteSprite` then runs. Then a second switch picks the front sprite name. `CreateRouletteSprite` has its own switch to choose among `rouletteSprite2`/`4`/`6`/`8`. It clones that prefab `matoNum` times under `rouletteMainObj`, stores the clones in `roulettePanelObj` and sends the list as "SetRoulettePanelObj". None of this can run a second time in a sensible way. Calling `CreateRouletteSprite` again would leave the old clones in the hierarchy and append the new ones to the same list, so the spin logic would get a list twice as long with overlapping panels. There is also no public entry point at all, and the only logic that turns the current mode into a count is inlined in `Start`.

So the need is a real rebuild path, and the code around it has to be taken apart a little so the pieces can be reused.

I want three reusable pieces. The first is the mode-to-count lookup. I move the switch out of `Start` into `GetModeMatoNum`, which returns the saved count for modes 1 to 3, 4 for mode 4, and otherwise the current `matoNum`. At `Start`, `matoNum` is still 2, so for an unknown mode the result is the same 2 the code gives today. `Start` simply assigns the return value.

The second piece is the count-to-prefab lookup. The switch in `CreateRouletteSprite` becomes `GetRoulettePrefab(int)`, which returns null for anything that is not 2, 4, 6 or 8. `CreateRouletteSprite` calls it with `matoNum` and keeps its existing null check, log text and early return. The rebuild path can then ask the same question before it destroys anything.

The third piece is the front sprite. The switch that sets `spriteName` moves into `SetFrontSprite(int)` with the same four names and the same behaviour for other counts: the sprite is left as it is.

`Start` still calls `SetFrontSprite` unconditionally after `CreateRouletteSprite`, just as the front switch ran unconditionally before. One case stays exactly as it is today: a supported count whose prefab field is empty still gets its front sprite set even though no panels are built.

On top of these pieces sit two public methods. `RebuildRoulette(int)` takes an explicit count. `ReloadRoulette()` re-reads the count for the current mode through `GetModeMatoNum` and forwards it. I give them different names rather than overloading one name. These are the kind of methods that get invoked through `SendMessage` in this codebase, and an overloaded message name is an ambiguity I would rather not create. Both return a bool so a settings screen can tell whether the wheel actually changed.

The order inside `RebuildRoulette` matters most. If I cleared the panels first and only then found out the count was unusable, `CreateRouletteSprite` would log and return before sending "SetRoulettePanelObj". The spin logic probably keeps the list reference it was handed earlier, and that list would now be empty while the wheel shows nothing. So validation comes first. In mode 4 any count other than 4 is refused, because the file's own description says that mode is fixed at 4. Then `GetRoulettePrefab(newMatoNum)` must be non-null. Only after both checks pass does it clear the old panels, store the new count, build and set the front sprite. Because the same lookup is used for the check and for the build, the null branch inside `CreateRouletteSprite` cannot be hit from a rebuild. The "SetRoulettePanelObj" message is therefore always sent after a successful rebuild.

Clearing is a small `ClearRoulettePanel` method. It walks `roulettePanelObj`, skips entries that are already null (someone else may have destroyed a panel), deactivates each panel, destroys it, and then clears the list. The deactivation is there because `Destroy` only takes effect at the end of the frame. Without it, the old panels would still render alongside the new ones for that frame, and they would still sit under `rouletteMainObj` with the same names (`name + i`) as the fresh clones. Hiding them immediately avoids a one-frame flash of doubled panels.

I keep the same `List` instance and clear it in place rather than replacing it with a new one. The second "SetRoulettePanelObj" hands over the same reference again. A receiver that stores it sees the new panels. A receiver that happens to hold the reference from the first call also sees the new contents instead of a list of destroyed objects. Replacing the field would leave such a receiver pointing at dead panels.

An alternative the code suggests is to rotate or reuse existing clones when the count changes. The prefab differs per count, though (`rouletteSprite2` through `rouletteSprite8`), and each clone is sent "Init" with its index so its text is set up for that slot. Reusing panels across counts would mean re-initialising foreign prefabs, so destroying and rebuilding is the honest approach. I also leave `rouletteMainObj`'s own rotation alone. Whatever angle the spin logic has left it at is its business, and the new clones are placed by local angle under it exactly as at start.

Nothing is written to `SaveData`. The rebuild only reflects a count; persisting the setting stays with whoever owns the settings screen, so no saved format changes.

Here are some values to check against. Say mode 1 has a saved count of 6. At start the wheel gets six clones of `rouletteSprite6` at local z angles 0, -60, -120, -180, -240 and -300, plus the front sprite "kw_roulet_obj_mato_6_front". Today, changing the setting to 8 does nothing until the scene reloads. With the new code, `RebuildRoulette(8)` passes both checks, hides and destroys the six panels, and builds eight at steps of -45 degrees with the 8 front sprite. It then sends a list of 8 and returns true. `RebuildRoulette(5)` finds no prefab, logs "Please set roulette sprite!!", returns false and leaves the six-panel wheel and its list untouched. In mode 4, `RebuildRoulette(6)` is refused with its own log line, while `RebuildRoulette(4)` simply rebuilds the same four panels. In a mode outside 1 to 4, `ReloadRoulette()` rebuilds with the current count.

`AddComponent<CreateRoulette>()` still works as before, since no field or existing member changes, and `Start` produces the same result for every mode and saved value it handled before.

A test should pin a few things down. After a rebuild, the list sent with "SetRoulettePanelObj" has exactly the new count and the same instance as before. The old panels are inactive immediately. A refused count leaves both the list and `matoNum` unchanged. Mode 4 rejects every count except 4. The file header comment also needs a sentence about rebuilding so it stays accurate.

@@ -5,6 +5,11 @@
  * rouletteMainObj, turned to its slot and sent "Init" with its index. The finished list is then
  * sent as "SetRoulettePanelObj" to the components on this same GameObject, so the spin logic can
  * find panels by index.
+ *
+ * The wheel can be rebuilt later with RebuildRoulette (explicit count) or ReloadRoulette (count
+ * read again from the current mode). A rebuild destroys the old panels, builds new ones, updates
+ * the front sprite and sends the same list again. A count that is not 2, 4, 6 or 8, a count whose
+ * prefab is not set, or any count other than 4 in mode 4 is refused and the current wheel stays.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,55 +49,53 @@
 		//初期化処理
 		void Start()
 		{
-				//現在のゲームモードを確認
-				switch(MainStatus.modeNum) {
-
-						//フリーモード１
-				case 1:
-						matoNum = SaveData.matoNumFree1Save;
-						break;
-
-						//フリーモード２
-				case 2:
-						matoNum = SaveData.matoNumFree2Save;
-						break;
-
-						//フリーモード３
-				case 3:
-						matoNum = SaveData.matoNumFree3Save;
-						break;
-
-						//お題モード
-				case 4:
-						matoNum = 4;
-						break;
-				}
+				//現在のゲームモードから的数を決定
+				matoNum = GetModeMatoNum();
 
 				//ルーレットオブジェクトを生成
 				CreateRouletteSprite();
 
 				//ルーレットフロントスプライトを的数
 				//によって決定
-
-				UISprite _frontSprite = rouletteFrontObj.GetComponent<UISprite>();
-
-				// A count other than 2, 4, 6 or 8 leaves the front sprite as it was set in the
-				// scene.
-				switch(matoNum) {
-				case 2:
-						_frontSprite.spriteName = "kw_roulet_obj_mato_2_front";
-						break;
-				case 4:
-						_frontSprite.spriteName = "kw_roulet_obj_mato_4_front";
-						break;
-				case 6:
-						_frontSprite.spriteName = "kw_roulet_obj_mato_6_front";
-						break;
-				case 8:
-						_frontSprite.spriteName = "kw_roulet_obj_mato_8_front";
-						break;
-				}
-
+				SetFrontSprite(matoNum);
+
+		}
+
+		//保存された設定を読み直してルーレットを作り直す
+		//設定画面で的数を変更した後に呼ぶ
+		public bool ReloadRoulette()
+		{
+				return RebuildRoulette(GetModeMatoNum());
+		}
+
+		//指定した的数でルーレットを作り直す
+		//作り直せた場合は true を返す
+		public bool RebuildRoulette(int newMatoNum)
+		{
+				//お題モードでは的数は4で固定
+				if(MainStatus.modeNum == 4 && newMatoNum != 4) {
+						Debug.Log("Roulette mato num is fixed in this mode!!");
+						return false;
+				}
+
+				//対応していない的数、または対応するスプライトが未設定の場合は
+				//今のルーレットを残したまま終了する
+				if(GetRoulettePrefab(newMatoNum) == null) {
+						Debug.Log("Please set roulette sprite!!");
+						return false;
+				}
+
+				//前回生成したパネルを破棄
+				ClearRoulettePanel();
+
+				//新しい的数でルーレットを生成
+				matoNum = newMatoNum;
+				CreateRouletteSprite();
+
+				//フロントスプライトを新しい的数に合わせる
+				SetFrontSprite(matoNum);
+
+				return true;
 		}
 
 		//更新処理
@@ -104,25 +107,8 @@
 		//ルーレットオブジェクトを生成
 		void CreateRouletteSprite()
 		{
-				//インスペクタからオブジェクトを格納する変数定義
-				GameObject _roulettePrefab = null;
-
-
 				//的数を基にルーレットスプライトを決定
-				switch(matoNum) {
-				case 2:
-						_roulettePrefab = rouletteSprite2;
-						break;
-				case 4:
-						_roulettePrefab = rouletteSprite4;
-						break;
-				case 6:
-						_roulettePrefab = rouletteSprite6;
-						break;
-				case 8:
-						_roulettePrefab = rouletteSprite8;
-						break;
-				}
+				GameObject _roulettePrefab = GetRoulettePrefab(matoNum);
 
 				//ルーレットスプライトが格納されていない場合ログを送る
 				if(_roulettePrefab == null) {
@@ -168,4 +154,89 @@
 				//親オブジェクトに生成完了したら回ることができるようにするために生成したパネルオブジェクトを送る
 				this.SendMessage("SetRoulettePanelObj", roulettePanelObj);
 		}	
+
+		//現在のゲームモードから的数を取得
+		//フリーモード１〜３、お題モード以外は現在の的数のまま
+		int GetModeMatoNum()
+		{
+				switch(MainStatus.modeNum) {
+
+						//フリーモード１
+				case 1:
+						return SaveData.matoNumFree1Save;
+
+						//フリーモード２
+				case 2:
+						return SaveData.matoNumFree2Save;
+
+						//フリーモード３
+				case 3:
+						return SaveData.matoNumFree3Save;
+
+						//お題モード
+				case 4:
+						return 4;
+				}
+
+				return matoNum;
+		}
+
+		//的数に対応するルーレットスプライトを取得
+		//対応していない的数の場合は null を返す
+		GameObject GetRoulettePrefab(int num)
+		{
+				switch(num) {
+				case 2:
+						return rouletteSprite2;
+				case 4:
+						return rouletteSprite4;
+				case 6:
+						return rouletteSprite6;
+				case 8:
+						return rouletteSprite8;
+				}
+
+				return null;
+		}
+
+		//的数に合わせてフロントスプライトを設定
+		void SetFrontSprite(int num)
+		{
+				UISprite _frontSprite = rouletteFrontObj.GetComponent<UISprite>();
+
+				// A count other than 2, 4, 6 or 8 leaves the front sprite as it was set in the
+				// scene.
+				switch(num) {
+				case 2:
+						_frontSprite.spriteName = "kw_roulet_obj_mato_2_front";
+						break;
+				case 4:
+						_frontSprite.spriteName = "kw_roulet_obj_mato_4_front";
+						break;
+				case 6:
+						_frontSprite.spriteName = "kw_roulet_obj_mato_6_front";
+						break;
+				case 8:
+						_frontSprite.spriteName = "kw_roulet_obj_mato_8_front";
+						break;
+				}
+		}
+
+		//生成済みのルーレットパネルを破棄
+		void ClearRoulettePanel()
+		{
+				for (int i = 0; i < roulettePanelObj.Count; i++) {
+						GameObject _panelObj = roulettePanelObj[i];
+						if(_panelObj == null) {
+								continue;
+						}
+
+						//Destroy はフレームの最後に実行されるため、
+						//それまで表示されないように非アクティブにしておく
+						_panelObj.SetActive(false);
+						Destroy(_panelObj);
+				}
+
+				roulettePanelObj.Clear();
+		}
 }
